The parameter-file tests check the packet checksum with a single case: one flipped bit at byte 5, caught when the file is opened through the open dialog. That leaves most of the 128-byte layout unchecked. A damaged checksum byte, or damage in the ushort, float and trailer regions, is never tried. Picking a damaged file from the load list is not tried either. Nothing shows that a packet edited outside the program is accepted once its checksum is correct. The checksum rule should be pinned across the whole packet and both ways of loading a file.

The parameter tests rest on 参数包, which builds a 128-byte packet. Bytes 1–23 hold single-byte settings, 24–35 hold six ushorts, 36–123 hold 22 floats, 124–125 hold one more ushort and 126–127 hold 0xFF. Byte 0 is set last by a loop that adds bytes 1–127 into it, and the byte arithmetic wraps the sum modulo 256. The round-trip test opens the packet, edits two fields, saves it, checks the saved bytes and reloads it from the load list. At the very end it flips the lowest bit of byte 5 and expects "#011-参数文件已损坏" from 打开文件1_FileOk.

That final step is the only evidence that the program enforces the checksum at all, and it covers very little. It touches one byte in the single-byte settings region and reaches the file only through the open dialog. Several kinds of damage are never tried: a damaged byte 0, a damaged float such as Qmax at 104, and a damaged trailer at 127. A loader that summed only part of the packet, or never read byte 0 back, could still pass that one probe. The load list is a second way into the same files. The round-trip test shows it reports "参数文件加载成功" for a good file, but nothing shows it refuses a bad one.

The opposite direction is also open. The only accepted file in the tests has a checksum the program wrote itself during saving, or one that 参数包 computed for a packet that matches the defaults the tests expect. That does not rule out a loader that compares against something fixed instead of recomputing the sum, so I want a packet edited by hand, with byte 0 recomputed, to load successfully.

To build these cases I need the checksum rule on its own, apart from 参数包. I will pull the sum into a small internal helper, 校验和, which adds bytes 1 up to the end of the array into a byte and returns it. It uses the same unchecked compound addition the loop uses now. 参数包 then assigns p[0] = 校验和(p) at the end. Byte 0 is still zero at that point, and the helper never reads it, so every packet comes out byte for byte as before. That matters because other tests call StartTests.参数包() to get their packet, and they must keep getting exactly the same bytes. I leave the name and signature of 参数包 as they are. The explanation of the wrapping moves from 参数包 into the helper's comment, because the helper is now where the arithmetic happens.

The round-trip test already computes the checksum independently, as (byte)saved.Skip(1).Sum(x => x). I will switch that assertion to 校验和(saved). It checks the same thing, because casting an int sum to byte wraps the same way, and it states the rule in the one place where the tests define it.

Every new case writes a file into the Parameter folder and removes it in a finally block. The round-trip test already does this by creating the directory and calling File.WriteAllBytes. I will add a private helper, 写入参数文件, that takes a file name and the bytes, creates the directory, writes the file and returns the full path. The round-trip test will use it for 测试A.INI. It still keeps its own dir variable, because 测试B.INI is first written by the program's save, not by the helper. As before, the file is written before the try block, and packet is mutated only after it has been written, so the expected-bytes comparison later in that test sees the same values it does today.

The first new case is a theory over byte offsets. Each case flips the lowest bit at one offset, writes the file, opens it through 打开文件1_FileOk and expects "#011-参数文件已损坏". I pick 0 for the checksum itself, 1 and 23 for the ends of the single-byte region, 24 and 35 for the ends of the ushort block, 36, 104 and 123 for the float block (104 being Qmax), 124 for the last ushort and 127 for the trailer.

Why a one-bit flip is guaranteed to be caught: flipping the lowest bit changes that byte by exactly one, up or down. For offsets 1 to 127 the sum modulo 256 therefore moves by one and no longer matches byte 0. For offset 0 the stored checksum moves by one and no longer matches the unchanged sum. So every offset in the theory is a real corruption, with no chance of an accidental collision. Take the existing probe at offset 5 as an example: the packet holds 1 there, the flip makes it 0, and the sum drops by one.

A theory is better than a loop inside one fact. xUnit reports each offset separately, so a loader that skips, say, the trailer shows up as a failure named by its offset instead of stopping at the first bad byte. All the cases use the same file name, which is safe because xUnit runs the cases of one class one after another, and each case deletes the file in its finally.

The second new case is the positive one. It takes 参数包, writes 12.5f into the float at 104, recomputes byte 0 with 校验和, opens the file and expects "参数文件加载成功" with textBoxQmax showing "12.5". It then writes the packet back with the old checksum, 参数包()[0], and expects the damaged message from the same dialog.

For that second half to mean anything, the contents change has to move the sum. 6.3f is stored as the bytes 9A 99 C9 40, which sum to 572. 12.5f is stored as 00 00 48 41, which sum to 137. The sum falls by 435, which is the same as rising by 77 modulo 256, so the recomputed checksum and the old one differ by 77 and never coincide. The same contents therefore load with the right byte 0 and are refused with the stale one. That shows the loader really recomputes the sum over the contents, and "12.5" is known to be how the window displays that value, because the round-trip test already asserts it after reloading 测试B.INI.

The third new case covers the other way in. It writes a packet with bit 0 of byte 104 flipped, calls comboBox加载参数_Click to fill the list, checks that the file is listed, then selects it and expects "#011-参数文件已损坏". The round-trip test shows that selecting an entry loads that file and reports through the same message path, so the list handler probably shares the loader with the dialog. If it does not, this case is exactly what should fail.

I leave several things alone. The startup and language tests are untouched, and so is every assertion in the round-trip test, including its own byte-5 probe, which stays as the in-flow check after a save. I do not try truncated or oversized files: the tests show no message for a wrong length, and I will not guess one. The class header comment currently says only that a corrupted copy is rejected. It needs to say that damage anywhere in the packet is refused through both the dialog and the list, and that a hand-edited packet loads once its checksum is recomputed.

@@ -2,9 +2,11 @@
  * xUnit tests that start the main window and check three behaviours. First, stored settings come
  * back at startup and a license file is written. Second, the language toggle relabels controls and
  * records its choice in the settings. Third, a 128-byte parameter packet survives being opened,
- * edited, saved, listed and reloaded, and a corrupted copy is rejected. Each test builds its own
- * window inside a using block. File-based tests create their inputs first and delete them in
- * finally blocks.
+ * edited, saved, listed and reloaded, and a corrupted copy is rejected. Damage to any byte of the
+ * packet, including the checksum itself, is refused whether the file is opened or picked from the
+ * load list, and a packet edited elsewhere loads once its checksum is recomputed. Each test builds
+ * its own window inside a using block. File-based tests create their inputs first and delete them
+ * in finally blocks.
  */
 using System;
 using System.Configuration;
@@ -101,20 +103,38 @@
             for (int i = 0; i < floats.Length; i++) BitConverter.GetBytes(floats[i]).CopyTo(p, 36 + 4 * i);
             BitConverter.GetBytes((ushort)32768).CopyTo(p, 124);
             p[126] = p[127] = 0xFF;
-            // Byte 0 becomes the sum of bytes 1–127, wrapping modulo 256 because the compound
+            // Byte 0 becomes the sum of bytes 1–127, wrapping modulo 256.
+            p[0] = 校验和(p);
+            return p;
+        }
+
+        /// <summary>The checksum a module expects in byte 0 of a packet.</summary>
+        internal static byte 校验和(byte[] p)
+        {
+            // The sum of every byte after byte 0, wrapping modulo 256 because the compound
             // assignment on a byte is unchecked.
-            for (int i = 1; i < 128; i++) p[0] += p[i];
-            return p;
+            byte sum = 0;
+            for (int i = 1; i < p.Length; i++) sum += p[i];
+            return sum;
+        }
+
+        /// <summary>Writes a packet into the Parameter folder under the given name and returns its path.</summary>
+        static string 写入参数文件(string name, byte[] data)
+        {
+            string dir = Path.Combine(Application.StartupPath, "Parameter");
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, data);
+            return path;
         }
 
         [Fact]
         public void 参数文件_保存_打开_加载列表()
         {
             string dir = Path.Combine(Application.StartupPath, "Parameter");
-            string a = Path.Combine(dir, "测试A.INI"), b = Path.Combine(dir, "测试B.INI");
-            byte[] packet = 参数包();
-            Directory.CreateDirectory(dir);
-            File.WriteAllBytes(a, packet);
+            string b = Path.Combine(dir, "测试B.INI");
+            byte[] packet = 参数包();
+            string a = 写入参数文件("测试A.INI", packet);
             try
             {
                 using (窗口 w = new 窗口())
@@ -146,7 +166,7 @@
                     // Byte 0 is skipped because the patched expected packet still carries the old
                     // checksum; the next line checks the saved checksum on its own.
                     Assert.Equal(packet.Skip(1), saved.Skip(1));
-                    Assert.Equal((byte)saved.Skip(1).Sum(x => x), saved[0]);
+                    Assert.Equal(校验和(saved), saved[0]);
 
                     // Qmax is cleared so that seeing 12.5 again proves the selection from the list
                     // reloaded the file.
@@ -173,5 +193,92 @@
                 File.Delete(b);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(23)]
+        [InlineData(24)]
+        [InlineData(35)]
+        [InlineData(36)]
+        [InlineData(104)]
+        [InlineData(123)]
+        [InlineData(124)]
+        [InlineData(127)]
+        public void 参数文件_任一字节损坏_拒绝加载(int offset)
+        {
+            // One offset is taken from each end of every region of the layout, plus Qmax at 104
+            // and the checksum byte itself. Flipping the lowest bit moves that byte by exactly
+            // one, so the sum of bytes 1–127 and byte 0 can never still agree.
+            byte[] packet = 参数包();
+            packet[offset] ^= 1;
+            string path = 写入参数文件("测试损坏.INI", packet);
+            try
+            {
+                using (窗口 w = new 窗口())
+                {
+                    w.F<OpenFileDialog>("打开文件1").FileName = path;
+                    w.Expect("#011-参数文件已损坏", () => w.Call("打开文件1_FileOk", null, null));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void 参数文件_重算校验和_加载成功()
+        {
+            // A packet edited outside the program is accepted once byte 0 is recomputed, which
+            // shows the check follows the sum rule rather than comparing with a known packet.
+            byte[] packet = 参数包();
+            BitConverter.GetBytes(12.5f).CopyTo(packet, 104);
+            packet[0] = 校验和(packet);
+            string path = 写入参数文件("测试重算.INI", packet);
+            try
+            {
+                using (窗口 w = new 窗口())
+                {
+                    w.F<OpenFileDialog>("打开文件1").FileName = path;
+                    w.Expect("参数文件加载成功", () => w.Call("打开文件1_FileOk", null, null));
+                    Assert.Equal("12.5", w.C("textBoxQmax").Text);
+
+                    // Putting the original checksum back makes the same contents unacceptable,
+                    // since replacing 6.3f with 12.5f moves the sum by 77 modulo 256.
+                    packet[0] = 参数包()[0];
+                    File.WriteAllBytes(path, packet);
+                    w.Expect("#011-参数文件已损坏", () => w.Call("打开文件1_FileOk", null, null));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void 参数文件_从列表选择损坏文件_拒绝加载()
+        {
+            // Choosing from the load list reaches the file by another route than the open
+            // dialog, so it must apply the same check.
+            byte[] packet = 参数包();
+            packet[104] ^= 1;
+            string path = 写入参数文件("测试列表损坏.INI", packet);
+            try
+            {
+                using (窗口 w = new 窗口())
+                {
+                    w.Call("comboBox加载参数_Click", null, null);
+                    ComboBox list = w.F<ComboBox>("comboBox加载参数");
+                    Assert.Contains("测试列表损坏.INI", list.Items.Cast<string>());
+                    w.Expect("#011-参数文件已损坏", () => list.SelectedIndex = list.Items.IndexOf("测试列表损坏.INI"));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
